The checks on invoice lines that the report computes itself only use documents with a single item. The total discount is checked for one free item, and the refund on a correction for one reduced item. A report that looked at just the first item, or added up the wrong things, would still pass. Nothing checks either that the discount line stays off the printout when the document does not ask for it. Please cover documents with several items, including a correction where one item goes down and another goes up, and the switched-off discount line.

Two printed lines here are not copied from the document but worked out from its items: the total discount and the amount to be returned on a correction. A customer reads these lines as the bottom of the invoice, so a wrong sum there is worse than a badly placed label. The present checks exercise both lines, but each with one item only, and that leaves the summing itself unproven.

The discount check adds one free item, quantity 2 at 123 gross with Rabat 100, and expects "Łącznie udzielono rabatu 246,00". For that input the whole gross value is the discount. Taking the first item, taking the last item, taking the largest, or adding up full gross values regardless of Rabat all give 246 as well. The assertion cannot tell these apart from a proper total.

A better input puts a second item next to the free one: again 2 at 123, but with Rabat 50 and a remaining gross value of 123. The discounts are 246 and 123, so the line must read 369,00. Looking at the first item alone would print 246,00, and ignoring the percentage would print 492,00. Each plausible mistake lands on a different figure, which is what I want from the example. I also fill in WartoscNetto and WartoscBrutto for that item, so the data is consistent whether the report works from the percentage or from the difference between the values.

The correction has the same gap. Its only item goes from 369 gross to 123, and the text must contain "Razem do zwrotu: 246,00" together with the same amount in words. With a single item there is nothing to offset, so a report that added only the decreases and skipped the increases would pass unnoticed.

For that case I take two items that move in opposite directions. The first goes from quantity 3 to 1, which is 369 down to 123, a decrease of 246. The second goes from 1 to 2, which is 123 up to 246, an increase of 123. The net refund is 123,00. Summing only decreases gives 246,00, and summing absolute differences gives 369,00. I keep the net result a refund on purpose: a correction that ends in an extra payment probably prints under a different label, and I do not want to guess its wording in an assertion.

The amount in words needs the same treatment as the figure. The existing check compares it with Calculations.KwotaSlownie for 246 in brackets, and the new one does so for 123. Using the same call keeps the expected wording out of the test, while still catching a report that nets the figure but spells out some other sum, such as the new gross value of 369.

The comment in the discount check says that DrukujKwoteRabatu prints the discount as a total, and that makes the opposite setting worth pinning down too. I run the two-item invoice with the flag on and off. With it on, the text must contain the 369,00 line; with it off, the phrase "Łącznie udzielono rabatu" must not occur at all. A purely negative assertion would also pass on an empty printout, so both runs first require the item name "Montaż" to appear. A theory with a boolean suits this, since the document is identical and only the flag differs.

Both existing checks repeat the same steps: create the report in style 1, export it to text at plik, read it back. Two further checks would make four copies, so I move those steps into a small private method and let the existing checks call it as well. Their expected strings do not change. It stays an instance method because it needs plik, which Dispose already deletes, so no new cleanup is required. The reading happens after the export returns, exactly as it does now.

The correction also needs four items that differ only in name and quantity. A second private method builds one at 100 net and 123 gross per unit and derives the line values from the quantity, so 3 becomes 300 net and 369 gross. I do not push the discounted items through it, because their values do not follow from quantity and price alone; written out in full they show the reader where 123 comes from. The existing correction keeps its items spelled out too, as I have no reason to disturb its data.

The leading comment speaks of "the other two tests", which stops being true, so it has to describe the wider set. The class summary only talks about printing the selected invoice and deserves a line about the computed amounts. Everything stays on the test side. If one of the new cases fails, that points to a real question about how the report sums its items, and the answer belongs in the report rather than in a softer expectation.

@@ -2,8 +2,9 @@
  * Prints invoices through DokumentReportFactory and checks the exported output. The first test
  * saves an invoice, selects it on the document list view model and prints that selection in the
  * style from settings. It exports this to PDF and then exports an annotated copy to text. The
- * other two tests build unsaved documents in memory and check computed report lines: the total
- * discount, and for a correction the refund amount in figures and in words. Settings changes go
+ * other tests build unsaved documents in memory and check computed report lines: the total
+ * discount, summed over the items and left out when its printing is off, and for a correction
+ * the refund amount in figures and in words, also netted over several items. Settings changes go
  * through UstawieniaTestowe, and each test writes to its own temporary file; Dispose cleans up
  * both.
  */
@@ -25,6 +26,7 @@
     /// Wydruk faktury zaznaczonej na liście dokumentów, tak jak eksport do PDF z listy: raport
     /// z fabryki w stylu z ustawień; bez aktywnej licencji ze znakiem wodnym „wersja
     /// niezarejestrowana”; adnotacja (np. KOPIA) na marginesie.
+    /// Do tego wiersze wyliczane z pozycji: łączny rabat i kwota do zwrotu z korekty.
     /// </summary>
     [Collection(StanGlobalny.Nazwa)]
     public sealed class WydrukFakturyTests : IDisposable
@@ -44,6 +46,24 @@
             ustawienia.Dispose();
             baza.Dispose();
             File.Delete(plik);
+        }
+
+        /// <summary>
+        /// Prints the document in style 1 and returns the text export.
+        /// </summary>
+        private string WydrukTekstowy(Dokument dok)
+        {
+            var raport = DokumentReportFactory.Create(dok, 1);
+            raport.ExportToText(plik);
+            return File.ReadAllText(plik);
+        }
+
+        /// <summary>
+        /// An item without discount at 100 net and 123 gross per unit.
+        /// </summary>
+        private static PozycjaDokumentu Usluga(string nazwa, int ilosc)
+        {
+            return new PozycjaDokumentu { NazwaPozycji = nazwa, Ilosc = ilosc, CenaNetto = 100m, CenaBrutto = 123m, WartoscNetto = ilosc * 100m, WartoscBrutto = ilosc * 123m, StawkaVATNazwa = "23%", StawkaVATWartosc = 23, JM = "szt." };
         }
 
         [Fact]
@@ -134,9 +154,31 @@
             // Rabat 100 on 2 × 123 gross makes the whole 246 a discount, which DrukujKwoteRabatu
             // prints as a total.
             dok.PozycjeDokumentu.Add(new PozycjaDokumentu { NazwaPozycji = "Gratis", Ilosc = 2, CenaNetto = 100m, CenaBrutto = 123m, Rabat = 100, StawkaVATNazwa = "23%", StawkaVATWartosc = 23, JM = "szt." });
-            var raport = DokumentReportFactory.Create(dok, 1);
-            raport.ExportToText(plik);
-            Assert.Contains("Łącznie udzielono rabatu 246,00", File.ReadAllText(plik));
+            Assert.Contains("Łącznie udzielono rabatu 246,00", WydrukTekstowy(dok));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Laczny_rabat_sumuje_pozycje_i_drukuje_sie_tylko_gdy_wlaczony(bool drukujRabat)
+        {
+            using var ctx = baza.Kontekst();
+            var dok = new Dokument
+            {
+                NumerDokumentu = "FV 6/2026", DrukujKwoteRabatu = drukujRabat, DataWystawienia = DateTime.Today,
+                TypDokumentu = ctx.TypyDokumentow.Single(t => t.TypyDokumentowEnum == TypyDokumentowEnum.FVSprzedaz),
+                Podatnik = new Podatnik { Name = "Sprzedawca" }, Kotrahent = new Kotrahent { Name = "Odbiorca" },
+            };
+            // The free item gives 246 of discount, half off 2 × 123 gives 123, together 369.
+            dok.PozycjeDokumentu.Add(new PozycjaDokumentu { NazwaPozycji = "Gratis", Ilosc = 2, CenaNetto = 100m, CenaBrutto = 123m, Rabat = 100, StawkaVATNazwa = "23%", StawkaVATWartosc = 23, JM = "szt." });
+            dok.PozycjeDokumentu.Add(new PozycjaDokumentu { NazwaPozycji = "Montaż", Ilosc = 2, CenaNetto = 100m, CenaBrutto = 123m, Rabat = 50, WartoscNetto = 100m, WartoscBrutto = 123m, StawkaVATNazwa = "23%", StawkaVATWartosc = 23, JM = "szt." });
+            string tekst = WydrukTekstowy(dok);
+            // The items are printed either way, so a missing discount line is not an empty page.
+            Assert.Contains("Montaż", tekst);
+            if (drukujRabat)
+                Assert.Contains("Łącznie udzielono rabatu 369,00", tekst);
+            else
+                Assert.DoesNotContain("Łącznie udzielono rabatu", tekst);
         }
 
         [Fact]
@@ -153,13 +195,34 @@
             var oryginal = new PozycjaDokumentu { NazwaPozycji = "Usługa", Ilosc = 3, CenaNetto = 100m, CenaBrutto = 123m, WartoscNetto = 300m, WartoscBrutto = 369m, StawkaVATNazwa = "23%", StawkaVATWartosc = 23, JM = "szt." };
             // After correction, 1 × 123 = 123, so 369 − 123 = 246 is to be returned.
             dok.PozycjeDokumentu.Add(new PozycjaDokumentu { NazwaPozycji = "Usługa", Ilosc = 1, CenaNetto = 100m, CenaBrutto = 123m, WartoscNetto = 100m, WartoscBrutto = 123m, StawkaVATNazwa = "23%", StawkaVATWartosc = 23, JM = "szt.", OryginalnaPozycja = oryginal });
-            var raport = DokumentReportFactory.Create(dok, 1);
-            raport.ExportToText(plik);
-            string tekst = File.ReadAllText(plik);
+            string tekst = WydrukTekstowy(dok);
             Assert.Contains("Razem do zwrotu: 246,00", tekst);
             // The amount in words must match Calculations.KwotaSlownie for 246 PLN, enclosed in
             // brackets.
             Assert.Contains("(" + Desktop2.ViewModels.Calculations.KwotaSlownie(246m, "PLN") + ")", tekst);
         }
+
+        [Fact]
+        public void Korekta_wielu_pozycji_podaje_zwrot_po_zbilansowaniu_zmian()
+        {
+            using var ctx = baza.Kontekst();
+            var dok = new Dokument
+            {
+                NumerDokumentu = "FK 2/2026", DataWystawienia = DateTime.Today, OryginalnyDokument = new Dokument { NumerDokumentu = "FV 7/2026", DataWystawienia = DateTime.Today },
+                TypDokumentu = ctx.TypyDokumentow.Single(t => t.TypyDokumentowEnum == TypyDokumentowEnum.FKorekta),
+                Podatnik = new Podatnik { Name = "Sprzedawca" }, Kotrahent = new Kotrahent { Name = "Odbiorca" },
+            };
+            // One item goes down from 369 to 123, the other up from 123 to 246: 246 − 123 = 123
+            // is to be returned.
+            var zmniejszona = Usluga("Montaż", 1);
+            zmniejszona.OryginalnaPozycja = Usluga("Montaż", 3);
+            var zwiekszona = Usluga("Serwis", 2);
+            zwiekszona.OryginalnaPozycja = Usluga("Serwis", 1);
+            dok.PozycjeDokumentu.Add(zmniejszona);
+            dok.PozycjeDokumentu.Add(zwiekszona);
+            string tekst = WydrukTekstowy(dok);
+            Assert.Contains("Razem do zwrotu: 123,00", tekst);
+            Assert.Contains("(" + Desktop2.ViewModels.Calculations.KwotaSlownie(123m, "PLN") + ")", tekst);
+        }
     }
 }
